The skill list can show a state that does not match what it lists. CallSkillListWindow takes a tab number but ignores it: the plates are still chosen by whatever tabType already holds, and the tab highlighting is never applied. SortButton also advances the filter mode while one window or none is not counted as open, even though neither the data nor the label can change then. The stored mode, the label and the list then drift apart. The requested tab and the shown filter label should always match the plates in the list.

Two pieces of view state decide which plates this controller builds: tabType, which generateSkillPlate compares against each entry's ItemType, and sortNum, which DoItemSort turns into a GetState.GetHaveSkillData call and a label text. Both can disagree with what the user sees or asked for.

The tab first. CallSkillListWindow receives tabNum but only copies _unitID, _skillPos and _index into fields. tabNum is dropped. tabType is a public field that nothing in the opening path writes, so the list keeps showing whatever type it held before. TabViwe, the private method that colours the selected tab, is never called either. The unit detail window opens the list with tab 0, and tabType defaults to 0, so today the two agree by accident. Any call with another tab number lists the wrong type of skill.

The filter is the subtler problem. SortButton increments sortNum and wraps it at 1, then calls DoItemSort. DoItemSort does nothing unless GlobalParam.WindowOpenCount <= 1: it neither refreshes the data nor rewrites sortText. So a press while more windows are counted open changes sortNum and nothing else. The label still names the old mode and the list is rebuilt from the same data. sortNum now holds a mode nobody chose knowingly.

A concrete case: sortNum is 0 and the label reads "全て表示" (or "Display everything"). WindowOpenCount is 2 and the user presses sort once. sortNum becomes 1, the label and list stay on "show all", and the press looks like it did nothing. Later the window is opened while the count is back at 1. DoItemSort then fetches with false and shows "装備可能のみ" ("Can add"), a mode the user never saw selected. A second press while blocked would have brought sortNum back to 0. The result depends on how many times the user pressed a button that seemed dead.

For the filter I want a press to be ignored when its effect cannot be applied, so sortNum changes only together with a data refresh. Another option is to let sortNum move and refresh the label unconditionally, so at least the label follows it. But then the label would name a mode the data was not fetched under, which is exactly the mismatch to remove. I could also keep the pending mode and apply it later. That still leaves a label and a list that disagree in the meantime. Ignoring the press is the only choice that keeps all three consistent.

The label has a second weakness. It is written only inside the guarded block, so if the window is first opened while refreshing is not allowed, sortText keeps whatever it had at setup. The scene builds it with an empty string. Once sortNum can no longer move without a refresh, sortNum always names the mode of the last fetch this controller made. Writing the label from sortNum on every build is therefore safe. So I split DoItemSort: a helper writes the text for sortNum in the active language, and the guarded part keeps only the GetHaveSkillData switch with the same true for 0 and false for 1.

The guard condition is now needed in two places, the early return in SortButton and the refresh in DoItemSort. I put it in one small private predicate that returns GlobalParam.WindowOpenCount <= 1, so both places cannot drift apart. I do not change the threshold. What that count means to the rest of the program is not this file's business, and other windows probably depend on it.

The rebuild sequence also differs slightly between the two entry points: CallSkillListWindow clears the plates, sorts, then generates, while SortButton sorts, clears, then generates. The order makes no functional difference, because DellListPlate only destroys children and does not read the skill data. Still, I put the three calls into one private rebuild method used by both. The ordering comment then lives in one place and the two paths cannot diverge later.

For the tab, CallSkillListWindow now stores tabNum in tabType before building and calls TabViwe(tabNum). tabType stays public with the same name, in case other code sets it. TabViwe loops over tab.Length and indexes tabText and color with the same bounds as before. The scene wires both arrays as empty, so for that setup the call recolours nothing and cannot throw. With real tabs it gives the highlight the method was written for.

Callers keep working. The unit detail window calls CallSkillListWindow(0, skillPos, unitID, index). With tabType defaulting to 0, that call lists the same type as before. The only visible difference is that the label is filled even when refreshing is blocked. SortButton stays a public parameterless method, so the button wiring in the scene still binds. Plates still call SkillReflesh and CloseSkillList unchanged.

Edge cases: sortNum only ever holds 0 or 1, because it is private and only SortButton writes it, with a wrap at 1. The two-case switches in the label helper and the fetch therefore cover every value. If WindowOpenCount stays above 1 for the whole session, the data is never fetched by this controller, as before. The label now reads the default "show all" text instead of staying blank, and that matches the mode sortNum holds. When a sort press is ignored, the plates are not rebuilt at all, which is also correct because nothing they depend on has changed.

Comments need to follow. The file header says SortButton "cycles the filter and rebuilds the list in the same way" and that CallSkillListWindow records unit, slot and index. Both must mention the tab and the ignored press. The old DoItemSort comment, which says the label and data refresh only under the guard and that "the earlier list and label stay in use", becomes false and is replaced. I also document tabType and sortNum where they are declared, and note in TabViwe that it now runs on every open.

A test should pin down four things. A sort press with WindowOpenCount at 2 leaves sortNum and sortText unchanged. A press at count 1 flips both, and GetHaveSkillData receives false after the first press. Calling CallSkillListWindow with tab 2 sets tabType to 2, so only entries with ItemType 2 produce plates. Opening with a blocked count still writes the label for sortNum 0.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling list of skill plates for one unit slot, placing the currently set skill first
  * and then the owned skills of the active tab, with at most six plates in all. CallSkillListWindow
- * records the unit, slot and index, then clears the old plates, refreshes the skill data through
- * the sort step and generates new plates. SortButton cycles the filter and rebuilds the list in
- * the same way. Each plate gets a back reference to this controller, and SkillReflesh redraws the
- * unit detail window using the stored unitID and index.
+ * records the tab, unit, slot and index, highlights the tab, then clears the old plates, refreshes
+ * the skill data through the sort step and generates new plates. SortButton cycles the filter and
+ * rebuilds the list in the same way, but only while the skill data can be refreshed; otherwise the
+ * press is ignored so the filter label never names a mode the list does not show. Each plate gets
+ * a back reference to this controller, and SkillReflesh redraws the unit detail window using the
+ * stored unitID and index.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 
     private int index;
 
+    /// <summary>
+    /// Item type of the tab whose owned skills are listed. CallSkillListWindow sets it from its
+    /// tabNum argument before each build.
+    /// </summary>
     public int tabType;
 
     public GameObject sortButton;
@@ -44,6 +50,10 @@
 
     public Color[] color;
     private int unitID = 0;
+    /// <summary>
+    /// Filter mode: 0 shows all, 1 equippable only. It changes only together with a data refresh,
+    /// so it always names the mode the current list was fetched under.
+    /// </summary>
     private int sortNum = 0;
     public UILabel sortText;
     
@@ -138,6 +148,7 @@
     /// <param name="tabNum">選択中のタブ番号</param>
     private void TabViwe(int tabNum)
     {
+        // Runs on every CallSkillListWindow; with empty tab arrays nothing is recoloured.
         // Needs tab and tabText to be the same length and color to hold at least four entries: 0
         // and 2 for the selected tab, 1 and 3 for the others.
         for (int i = 0; i < tab.Length; i++)
@@ -162,57 +173,98 @@
         unitID = _unitID;
         skillPos = _skillPos;
         index = _index;
-        // Old plates are cleared and the skill data is refreshed before generation, so the new
-        // plates read the current list.
+        // The requested tab decides which owned skills generateSkillPlate lists, so it is stored
+        // and highlighted before the list is built.
+        tabType = tabNum;
+        TabViwe(tabNum);
+        RebuildList();
+    }
+
+    public void SortButton()
+    {
+        // While the skill data cannot be refreshed, advancing sortNum would leave the label and
+        // the list on different modes, so the press is ignored and the current mode stays.
+        if (!CanRefreshSkillData())
+        {
+            return;
+        }
+        // sortNum alternates between 0 (show all) and 1 (equippable only).
+        sortNum++;
+        if (sortNum > 1)
+        {
+            sortNum = 0;
+        }
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Clears the old plates, refreshes the skill data through the sort step and generates new
+    /// plates, so opening the window and changing the filter build the list the same way.
+    /// Old plates are cleared and the skill data is refreshed before generation, so the new
+    /// plates read the current list.
+    /// </summary>
+    private void RebuildList()
+    {
         DellListPlate();
         DoItemSort();
         generateSkillPlate();
     }
 
-    public void SortButton()
-    {
-        // sortNum alternates between 0 (show all) and 1 (equippable only).
-        sortNum++;
-        if (sortNum > 1)
-        {
-            sortNum = 0;
-        }
-        DoItemSort();
-        DellListPlate();
-        generateSkillPlate();        
+    /// <summary>
+    /// The skill data may only be fetched again when one window or none is counted as open.
+    /// </summary>
+    private bool CanRefreshSkillData()
+    {
+        return GlobalParam.WindowOpenCount <= 1;
     }
 
     private void DoItemSort()
     {
-        // The label and the skill data refresh only when one window or none is counted as open;
-        // otherwise the earlier list and label stay in use.
-        if(GlobalParam.WindowOpenCount <= 1)
+        // The label always names the mode held in sortNum, even when the skill data cannot be
+        // refreshed. The data refreshes only when CanRefreshSkillData allows it; otherwise the
+        // earlier list stays in use, and SortButton no longer moves sortNum away from it.
+        UpdateSortText();
+        if (CanRefreshSkillData())
         {
             switch (sortNum)
             {
                 case 0:
-                    if(GlobalParam.langage == 0)
-                    {
-                        sortText.text = "全て表示";
-                    }
-                    else
-                    {
-                        sortText.text = "Display everything";
-                    }
                     GetState.GetHaveSkillData(index, true);
                     break;
                 case 1:
-                    if (GlobalParam.langage == 0)
-                    {
-                        sortText.text = "装備可能のみ";
-                    }
-                    else
-                    {
-                        sortText.text = "Can add";
-                    }
                     GetState.GetHaveSkillData(index, false);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the name of the current filter mode into sortText in the active language.
+    /// </summary>
+    private void UpdateSortText()
+    {
+        switch (sortNum)
+        {
+            case 0:
+                if(GlobalParam.langage == 0)
+                {
+                    sortText.text = "全て表示";
+                }
+                else
+                {
+                    sortText.text = "Display everything";
+                }
+                break;
+            case 1:
+                if (GlobalParam.langage == 0)
+                {
+                    sortText.text = "装備可能のみ";
+                }
+                else
+                {
+                    sortText.text = "Can add";
+                }
+                break;
         }
     }
 
